Profiling a web page addressed by a loopback address outside 127.0.0.x, such as http://[::1]/ or http://127.1.2.3/, can be refused as not local. Every loopback address, IPv4 or IPv6, should count as this machine, whether typed directly or reached by resolving a name, so that local sites can be profiled.

ValidateHostName recognises loopback purely by text: the host has to be "localhost" or start with "127.0.0.", and later each resolved address has to start with "127.0.0.". That misses the rest of the 127 block and the whole of IPv6, where loopback is ::1. A literal that fails the early test goes on to the checks against this machine's host entry, and its fate then depends on what name resolution returns, which is a poor basis for an address that is local by definition.

The caller in ProfilingSession passes uri.Host, and Uri gives an IPv6 literal in square brackets. So I take off a surrounding pair of brackets in a separate variable, parse that with IPAddress.TryParse and ask IPAddress.IsLoopback. Adding "[::1]" as another string constant would be shorter, but it would miss longer spellings of the same address and the other 127 addresses. I leave host itself alone, so whatever uses it afterwards still sees the lowercased value with any brackets in place. The existing prefix test also stays ahead of the new one, so whatever it accepts today is still accepted.

The resolved addresses need the same rule, otherwise a name that maps to ::1 is treated differently from the literal. There I can replace the prefix test outright: those values are already IPAddress objects, and every 127.0.0.x address satisfies IsLoopback. Take a name that resolves only to ::1. Under the present lines "::1" fails the prefix test and passes only if the local address list happens to contain it; under the new lines it returns at once. For the literal "[::1]", the present prefix test fails and the method moves on to DNS, while the new code parses "::1" and returns before looking up the local host name.

Ordinary names do not parse as addresses, so they carry on as before, and an empty pair of brackets simply fails to parse. Tests should pin "[::1]", "::1", "127.1.2.3" and "127.0.0.1" as accepted, and a non-loopback literal as not accepted by this early check.

@@ -72,6 +72,17 @@
             if ( host.StartsWith( "127.0.0." ) )
                 return;
 
+            // Any other loopback literal is local too: the rest of 127.0.0.0/8 and the IPv6 ::1.
+            // Uri.Host puts an IPv6 literal in square brackets, so they are taken off before
+            // parsing. host keeps them for the checks and the message below.
+            string literal = host;
+            if ( literal.StartsWith( "[" ) && literal.EndsWith( "]" ) )
+                literal = literal.Substring( 1, literal.Length - 2 );
+
+            IPAddress hostAddress;
+            if ( IPAddress.TryParse( literal, out hostAddress ) && IPAddress.IsLoopback( hostAddress ) )
+                return;
+
             string localName = System.Net.Dns.GetHostName();
             IPHostEntry localHostEntry = Dns.GetHostEntry( localName );
 
@@ -101,7 +112,9 @@
             IPHostEntry remoteHostEntry = Dns.GetHostEntry( host );
 
             foreach ( IPAddress address in remoteHostEntry.AddressList ) {
-                if ( address.ToString().StartsWith( "127.0.0." ) )
+                // Covers every loopback address, the IPv6 ::1 included, so that a name is judged
+                // by the same rule as a literal.
+                if ( IPAddress.IsLoopback( address ) )
                     return;
 
                 foreach ( IPAddress address2 in localHostEntry.AddressList ) {
